The figures in the "Render statistics" log line are wrong whenever a measured value is genuinely zero. A frame that takes 0 ms, or a frame rate sample of 0, is treated as if nothing had been measured yet, so the next value overwrites the minimum and, after a leading zero, the average as well. The logged minimum can even end up above the logged average. Zero readings should count like any other reading in the average, minimum and maximum. The layout of the log line, the weighting of the average and the zeros logged before anything is measured should stay as they are.

The statistics helpers keep an average, a lowest and a highest value for the elapsed time and the frame rate, plus an average for the interval. All of them are plain float fields that clearStatistics sets to 0. The same 0 then serves as the marker for "no value collected yet": collectElapsed, collectFrameRate and collectInterval each compare a field with 0 to decide whether the incoming value is the first one.

That marker collides with real data. The elapsed value arrives as a whole number of milliseconds, so a frame that finishes within the same millisecond is 0. With fast handlers that is an ordinary reading, not an exotic one. The frame rate comes from GetCurrentFps, and I expect it can probably return 0 as well when hardly any frames were counted, although that depends on the counter itself.

The lowest value suffers most. The condition in collectElapsed is "smaller than the lowest, or the lowest is 0". Once a real 0 has been stored, the second half is true for the next value whatever its size, so the true minimum is thrown away. The existing comment there even admits it: a real 0 ms minimum is replaced by the next value.

Take elapsed values of 12, 0 and 16 after a clear. Under the present lines the lowest goes 12, then 0, then 16, because the stored 0 looks unset when 16 arrives. The average goes 12, 6, 11 and the highest ends at 16. The text becomes elapsedMs=[avg:11; min:16; max:16], a minimum above the average and above two of the three readings. With the marker separated from the data, the same input gives elapsedMs=[avg:11; min:0; max:16].

The average has the same flaw in a narrower case. If the first readings after a clear are 0 and then 10, the average is 0 after the first, and the comparison with 0 makes the second reading replace it, so the result is 10. The half-weight rule asks for (0 + 10) / 2, which is 5. For the frame rate, samples of 0 and 25 log an average and a minimum of 25.00 today, where 12.50 and 0.00 are right.

The highest value needs no marker for these inputs. It starts at 0 and only grows, and neither an elapsed time nor a frame rate should be negative. I still want it to follow the same first-sample rule as the other two, because three figures that describe one series should not disagree about when that series begins.

One tempting repair is to change the starting value of the lowest fields to float.MaxValue. That fixes the minimum but leaves the average broken, and it also leaks into the log: the text builders print the lowest field directly, so a statistics line written before any reading would show an enormous number where it shows 0 now. Using NaN has the same leak and needs special comparisons besides. Every other sentinel simply moves the problem.

A separate boolean next to each group of fields would work, but it would repeat the same first-sample branch in three helpers and the same reset in clearStatistics. The flaw exists precisely because the rule is written out several times. I prefer one small private nested class, SampleStatistics, that holds the average, the lowest, the highest and whether any sample has arrived, with an Add and a Reset. The helpers then only pass their value on.

I make it a class and keep each instance in a readonly field. A mutable struct in a readonly field would be copied on every call and silently lose its samples, which is an easy trap for whoever adds the next statistic. The three instances are created once with the timer and reset in place, so collecting a value allocates nothing.

In Add, the first sample becomes the average, the lowest and the highest at once. Later samples apply (Average + sample) / 2 and two strict comparisons. This keeps the existing weighting: an average of 40 followed by 50 still gives 45. It is not an arithmetic mean, and I deliberately leave that alone, since the goal is to count zeros properly and not to redefine the average. For a series without any zero, the arithmetic and every result are the same as today.

The interval average is the least affected of the three, because an interval of 0 should hardly occur. I move it to the same class anyway, as leaving one comparison with 0 behind would preserve the pattern that caused the fault. It then tracks a lowest and a highest that nobody prints, which costs two float comparisons per collected interval. The interval text keeps showing only the current and the average value.

Reset sets all three values to 0 and clears the flag, so a line written before the first sample still prints zeros exactly as before. clearStatistics keeps its Interlocked reset of _signalSkipped. The current rate is not cleared there today and stays that way. The format strings keep their labels, order and precision and only read from different members.

Threading does not become stricter or looser. The fields are plain and unlocked now, and the new members are plain and unlocked too. Somebody writing statistics while another thread clears them could already see a mix of old and new figures, and that remains possible. Adding a lock for log figures would be a separate decision. Nothing public changes either: the form controllers that start and stop the timer or check IsBusy, and the monitor controller that subscribes to Elapsed, are untouched.

A test should pin down the sequence 12, 0, 16 with a minimum of 0, a maximum of 16 and an average of 11, and the sequence 0, 10 with an average of 5 and a minimum of 0. It should also check that a clear brings back zeros and that the first value afterwards is taken whole, so that 12, clear, 20 gives 20 for all three. A series without zeros, such as 40 and 50, guards the unchanged weighting. Because the helpers are private, such a test probably has to go through the logged text or reflection. The comments about the zero marker and the half weight must go or move with the logic, since the first becomes false and the second belongs beside the calculation in Add.

@@ -55,16 +55,15 @@
         private SynchronizationContext _syncContext;
         private FrameRateCounter _frameRateCounter;
         private float _currentRate;
-        private float _averageRate;
-        private float _lowestRate;
-        private float _highestRate;
+        private readonly SampleStatistics _rateStatistics = new SampleStatistics();
         private int _originalInterval;
         private int _currentInterval;
-        private float _averageInterval;
+        /// <summary>
+        /// Only the average is logged for the interval.
+        /// </summary>
+        private readonly SampleStatistics _intervalStatistics = new SampleStatistics();
         private int _currentElapsed;
-        private float _averageElapsed;
-        private float _lowestElapsed;
-        private float _highestElapsed;
+        private readonly SampleStatistics _elapsedStatistics = new SampleStatistics();
         private int _timeoutSignalCounter;
         private int _signalCounter;
         private int _signalSkipped;
@@ -330,59 +329,35 @@
 
         private void collectInterval()
         {
-            // Each new value weighs half, for example an average of 40 and a new value of 50 give
-            // 45. Zero means no value yet.
-            _averageInterval = _averageInterval == 0 ? (_currentInterval) : ((_averageInterval + _currentInterval) / 2);
+            _intervalStatistics.Add(_currentInterval);
         }
 
         private void collectElapsed(int elapsed)
         {
             _currentElapsed = elapsed;
-
-            _averageElapsed = _averageElapsed == 0 ? _currentElapsed : ((_averageElapsed + _currentElapsed) / 2);
-
-            // Zero stands for unset, so a real 0 ms minimum is replaced by the next value.
-            if (_currentElapsed < _lowestElapsed || _lowestElapsed == 0)
-            {
-                _lowestElapsed = _currentElapsed;
-            }
-
-            if (_currentElapsed > _highestElapsed)
-            {
-                _highestElapsed = _currentElapsed;
-            }
+            // A frame can finish within the same millisecond, so 0 is a valid sample here.
+            _elapsedStatistics.Add(_currentElapsed);
         }
 
         private void collectFrameRate()
         {
             _currentRate = _frameRateCounter.GetCurrentFps();
-
-            _averageRate = _averageRate == 0 ? _currentRate : ((_averageRate + _currentRate) / 2);
-
-            if (_currentRate < _lowestRate || _lowestRate == 0)
-            {
-                _lowestRate = _currentRate;
-            }
-
-            if (_currentRate > _highestRate)
-            {
-                _highestRate = _currentRate;
-            }
+            _rateStatistics.Add(_currentRate);
         }
 
         private string elapsedToString()
         {
-            return $"elapsedMs=[avg:{_averageElapsed:F0}; min:{_lowestElapsed:F0}; max:{_highestElapsed:F0}]";
+            return $"elapsedMs=[avg:{_elapsedStatistics.Average:F0}; min:{_elapsedStatistics.Lowest:F0}; max:{_elapsedStatistics.Highest:F0}]";
         }
 
         private string frameRateToString()
         {
-            return $"frameRate=[cur:{_currentRate:F2}; avg:{_averageRate:F2}; min:{_lowestRate:F2}; max:{_highestRate:F2}]";
+            return $"frameRate=[cur:{_currentRate:F2}; avg:{_rateStatistics.Average:F2}; min:{_rateStatistics.Lowest:F2}; max:{_rateStatistics.Highest:F2}]";
         }
 
         private string intervalToString()
         {
-            return $"intervalMs=[cur:{_currentInterval}; avg:{_averageInterval:F2}]";
+            return $"intervalMs=[cur:{_currentInterval}; avg:{_intervalStatistics.Average:F2}]";
         }
 
         private string signalsToString()
@@ -392,16 +367,82 @@
 
         private void clearStatistics()
         {
-            _averageRate = 0;
-            _lowestRate = 0;
-            _highestRate = 0;
-            _averageElapsed = 0;
-            _lowestElapsed = 0;
-            _highestElapsed = 0;
-            _averageInterval = 0;
+            _rateStatistics.Reset();
+            _elapsedStatistics.Reset();
+            _intervalStatistics.Reset();
             // Set with Interlocked because the callback on the synchronization context increments
             // it.
             Interlocked.Exchange(ref _signalSkipped, 0);
+        }
+
+        /// <summary>
+        /// Average, lowest and highest of the samples added since the last reset. Whether a sample
+        /// exists is tracked apart from the values, so a sample of 0 counts like any other.
+        /// </summary>
+        private sealed class SampleStatistics
+        {
+            private bool _hasSamples;
+
+            /// <summary>
+            /// Running average in which each new sample weighs half; 0 before the first sample.
+            /// </summary>
+            public float Average
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Smallest sample; 0 before the first sample.
+            /// </summary>
+            public float Lowest
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Largest sample; 0 before the first sample.
+            /// </summary>
+            public float Highest
+            {
+                get;
+                private set;
+            }
+
+            public void Add(float sample)
+            {
+                if (!_hasSamples)
+                {
+                    // The first sample is the average and both limits at once, even if it is 0.
+                    Average = sample;
+                    Lowest = sample;
+                    Highest = sample;
+                    _hasSamples = true;
+                    return;
+                }
+
+                // For example, an average of 40 and a new sample of 50 give 45.
+                Average = (Average + sample) / 2;
+
+                if (sample < Lowest)
+                {
+                    Lowest = sample;
+                }
+
+                if (sample > Highest)
+                {
+                    Highest = sample;
+                }
+            }
+
+            public void Reset()
+            {
+                _hasSamples = false;
+                Average = 0;
+                Lowest = 0;
+                Highest = 0;
+            }
         }
 
         #endregion
